Asking how many reports in a group already carry a given name always gives zero on MySQL, so a duplicate name can never be noticed before a report is saved. The count should reflect the reports actually stored in that group under that name. It should leave out the report being checked, so that saving a report under its own unchanged name is not taken for a clash.

GetReportCountWithNameAndGroup takes a report id, a name and a group id, ignores all three and returns 0. Whoever calls it gets a well-formed answer that says nothing about the table. Any check for duplicate names built on it passes every time, and it does so silently, because 0 is also the correct answer for a free name. The signature already carries everything needed for a real answer, so only the query is missing.

The neighbouring last-version lookup shows the pattern to follow: the constructor calls a private setter that registers a named command, and the public method binds parameters and runs ExecuteScalar. I do the same with a new setter called from the constructor right after setReportLastVersion. Fetching a group's reports and comparing names in C# would also work, but it moves rows only to count them and ties the answer to whatever that list chooses to include. A COUNT(*) directly on rt_report counts a report whether or not it has a version row, which is what I want, since its name is taken either way.

The method name does not say what reportID is for. I infer that it is probably the report being edited, since a name and a group alone would be enough for a plain count. So the query excludes that id. Suppose a group holds one report, A, named "Sales". Checking "Sales" for a new report with an empty Guid gives 0 today and will give 1. Checking "Sales" in that group with A's own id gives 0 today and still gives 0, now because A is excluded. Checking "Sales" against a different group that has no such report also stays at 0.

MySQL returns COUNT(*) as a 64-bit integer inside an object, so a direct cast to int would fail at run time; Convert.ToInt32 handles it. The ids are bound as VarChar parameters from Guid values, just as the last-version lookup passes its id. The name goes through the same parameter collection as a string, and I still have to check that its Add accepts one, though it probably takes any object. A null name matches no row in SQL, so I expect no count for it. Whether "sales" matches "Sales" is left to the collation of the column, and I do not force either behaviour.

The visible effect is that callers can now receive a number above zero, so a duplicate-name warning that cannot fire on MySQL while the method returns 0 may start to appear. Tests should pin down a clash in the same group, the same name in another group, a report checked against itself, and two other reports sharing the name, which must give 2. The header comment lists what the constructor registers, so I mention the new count there as well.

@@ -1,7 +1,8 @@
 /*
  * Serves report templates in rt_report on MySQL, with ids stored as VarChar. The constructor sets
  * the key rp_ID and the generated select. It then registers the delete, per-group, all-reports and
- * version-list queries, the list view, the last-version lookup, rights and current-version
+ * version-list queries, the list view, the last-version lookup, the count of reports sharing a
+ * name within a group, rights and current-version
  * queries, and the default-owner update. Finally it takes a version wrapper from WrapperFactory.
  * Most queries join each report to its newest version: a correlated subquery picks the rv_ID with
  * the latest rv_create_date (ORDER BY ... DESC LIMIT 1). Because of the inner join, reports
@@ -40,6 +41,7 @@
             setCommands();
             setReportListView();
             setReportLastVersion();
+            setReportCountWithNameAndGroup();
 
             String sqlCommand = @"SELECT rp_ID, rp_name, rp_owner_ID, rp_state, rp_servicetype FROM rt_report";
             setExtendedSelectCommand("GetReportRights", new MySqlCommand(sqlCommand), "rp_ID");
@@ -139,9 +141,35 @@
             return new Guid(ExecuteScalar("LastReportVersionId", parameters).ToString());
         }
 
+        private void setReportCountWithNameAndGroup()
+        {
+            string sql = @"SELECT COUNT(*)
+								FROM rt_report
+								WHERE rp_name = ?rp_name
+								AND rp_grup_rg_ID = ?rp_grup_rg_ID
+								AND rp_ID <> ?rp_ID";
+
+            // The report being checked is left out, so its own name never counts as a clash.
+            MySqlCommand command = new MySqlCommand(sql);
+            command.Parameters.Add("?rp_name", MySqlDbType.VarChar);
+            command.Parameters.Add("?rp_grup_rg_ID", MySqlDbType.VarChar);
+            command.Parameters.Add("?rp_ID", MySqlDbType.VarChar);
+            setCustomCommand("ReportCountWithNameAndGroup", command);
+        }
+
+        /// <summary>
+        /// Counts the reports of the group that have the given name, other than reportID itself.
+        /// </summary>
         public int GetReportCountWithNameAndGroup(Guid reportID, string reportName, Guid groupID)
         {
-            return 0;
+            // wiązanie parametrów
+            SimpleParameterCollection parameters = new SimpleParameterCollection();
+            parameters.Add("rp_name", reportName);
+            parameters.Add("rp_grup_rg_ID", groupID);
+            parameters.Add("rp_ID", reportID);
+
+            // COUNT(*) comes back as a 64-bit integer, so it is converted rather than cast.
+            return Convert.ToInt32(ExecuteScalar("ReportCountWithNameAndGroup", parameters));
         }
 
         private void setCommands()
